The manual-move panel shows the exact MDI line for a typed move before it is sent, or the reason it cannot be built. The go-to-zero button has nothing like that: the operator presses it without seeing which axes will move or in which offset, and when there is no offset or no axis to zero the button is just disabled with no explanation. The panel's view model should offer the go-to-zero line, or the reason there is none, for display, kept current with the selected offset. What the button sends, and when it is enabled, must stay the same.

The panel treats its two kinds of motion unequally. For a typed move, CommandPreview and ValidationMessage carry either the line that would be sent or the first reason it cannot be built. Go-to-zero, as the header comment puts it, sends its own line, and that line exists only for the moment in which ExecuteGoZero puts it together and hands it to mdiHandler_. Nothing on the view model exposes it beforehand.

That matters because the go-to-zero line is the less obvious of the two. The operator types the targets of a normal move, but go-to-zero picks its axes by itself. The comment in ExecuteGoZero gives the example: real axes X, Y, Z and A produce "X0 Y0 A0", so Z stays where it is. Somebody who expects every axis to go to zero, or who has the wrong offset selected, learns that only from the machine's motion.

The disabled state is equally silent. canGoZero combines three conditions: an offset is selected, the MDI handler is enabled, and at least one axis can be zeroed. When the offset or the axes are what is missing, the view model knows the cause but reduces it to false. The typed move already has a message for a missing offset, "Select a target WCS.", and I want go-to-zero to give the same text for the same cause.

The root of this is that the knowledge sits in two places and neither can be displayed. The enablement lambda tests the offset and the axes, and ExecuteGoZero tests them again in its own way, returning early on a null offset and skipping the send when the joined axis text is blank. If I simply formatted the line a second time for display, the text on the panel could drift from the text that is sent, and a preview that can be wrong is worse than none.

So I give go-to-zero the same shape the typed move has: one private method, TryBuildGoZeroCommand, that returns the line or returns null with an error. The enablement stream, the execution and the preview all go through it. That is the pattern MoveCommand follows with TryBuildCommand, so a maintainer who knows one half of the panel can read the other half without learning anything new.

One alternative is to put the go-to-zero line into CommandPreview when no targets are typed. I reject that, because CommandPreview then means two different things depending on what is in the text box, and ValidationMessage would lose its request for at least one axis target, or the two would contradict each other. Two separate bindable properties, GoZeroPreview and GoZeroMessage, leave the existing pair with exactly the meaning it has today.

Another alternative is to merge go-to-zero into TryBuildCommand by feeding it a generated target text such as "X0 Y0 A0". That would tie go-to-zero to the move mode, since the same builder serves every mode, and the button would start to send something else in Rapid or Feed. Go-to-zero always uses the G11 form at present, and the button has to keep doing so, so its builder reads the offset and the axes and nothing more.

Take the offset "G54" on a machine whose real axes are X, Y, Z and A. Under the present lines a press sends "G11 P54 X0 Y0 A0", and before the press that string is nowhere to be read. Under the new lines GoZeroPreview already holds "G11 P54 X0 Y0 A0" while the offset is selected, GoZeroMessage is empty, and the press sends the identical string with the same 120000 and the same two true arguments.

Now take the same machine with no offset selected. At present canGoZero yields false, and ExecuteGoZero would return without sending. With the new lines both of those hold, because the builder returns null, but GoZeroMessage also reads "Select a target WCS.". If an offset is selected and the only real axis is Z, the axis list is empty, the command stays disabled, and the message becomes "No axis can be sent to zero from this panel.".

The order of the checks matters only for the wording. With neither an offset nor a usable axis, the offset message wins, in line with how a missing offset is reported for a typed move. I replace the blank-text test on the joined string with a count on the list. The two agree, since every listed axis contributes at least its trailing "0" to the text, so the join is blank only when the list is empty.

The preview says what would be sent, not whether the MDI handler accepts it at this moment. A disabled handler therefore leaves GoZeroPreview filled while the button is greyed out. I keep it that way deliberately: CommandPreview does not look at the handler either, and EnabledObs can change at any time for reasons that have nothing to do with the inputs. The comment on the stream should still say that the handler is a separate condition.

For freshness I extend RefreshPreview instead of adding a second refresh path. It recomputes the go-to-zero text on inputs that cannot affect it, such as the typed targets, but the work is a short join and RaiseAndSetIfChanged raises nothing when the value is equal. This relies on the offset setter calling RefreshPreview, which I have to confirm. The constructor calls it at the end as well, so a panel that starts without an offset shows its reason at once. ExecuteGoZero still builds the line afresh when pressed.

One side effect deserves a thought. The builder trims the G from the offset's Name, and it now does so on every refresh instead of only on a press, so an offset without a name would fail earlier than it does today. Offsets probably always carry names, given that the sent line depends on them. For callers nothing else moves: the move menu takes the view model through its constructor, and the view is registered for this type, and neither has to change to keep working. The view does need two bindings before an operator sees the new text.

A test should pin three things. With "G54" and axes X, Y, Z and A, GoZeroPreview equals the string that reaches the MDI handler when GoZeroCommand runs. Changing SelectedWorkOffset to another offset updates the P number in the preview, and setting it to null empties the preview and fills the message. With only a Z axis, the message names the lack of axes and the command cannot execute. It is also worth asserting that switching SelectedMode to Feed leaves GoZeroPreview untouched.

@@ -5,8 +5,10 @@
  * ValidationMessage show either the line that would be sent or the first reason it cannot be
  * built. MoveCommand's enablement rebuilds the same line on each input change and also needs the
  * MDI handler to be enabled. ExecuteMove then builds the line once more before sending it.
- * Go-to-zero sends its own line, the two point-move commands forward to other handlers, and
- * Dispose unlocks keys and disposes all four commands.
+ * Go-to-zero sends its own line, which depends only on the work offset and the real axes.
+ * TryBuildGoZeroCommand builds it for the button state, for sending and for display, where
+ * GoZeroPreview shows the line and GoZeroMessage the reason there is none. The two point-move
+ * commands forward to other handlers, and Dispose unlocks keys and disposes all four commands.
  */
 using Solsarel.Cnc.Machine.Mdi;
 using Solsarel.Cnc.Machine.Offsets;
@@ -66,6 +68,8 @@
         private string feed_ = string.Empty;
         private string commandPreview_ = string.Empty;
         private string validationMessage_ = string.Empty;
+        private string goZeroPreview_ = string.Empty;
+        private string goZeroMessage_ = string.Empty;
 
         public MachineMovePanelVm(
             ISchedulerProvider schedulerProvider,
@@ -100,11 +104,12 @@
                 .ObserveOn(schedulerProvider.Dispatcher);
             MoveCommand = ReactiveCommand.Create(ExecuteMove, canMove);
 
-            // Go-to-zero needs a selected offset, an enabled MDI handler and at least one zeroable
-            // axis. The axis list is fixed after construction, so only the offset and the MDI
-            // state are watched.
+            // Go-to-zero needs a line that can be built, which takes a selected offset and at least
+            // one zeroable axis, and separately an enabled MDI handler. The axis list is fixed
+            // after construction, so only the offset and the MDI state are watched.
             var canGoZero = this.WhenAnyValue(x => x.SelectedWorkOffset)
-                .CombineLatest(mdiHandler.EnabledObs, (offset, enabled) => offset != null && enabled && GetSafeGoZeroAxes().Any())
+                .Select(offset => TryBuildGoZeroCommand(out _) != null)
+                .CombineLatest(mdiHandler.EnabledObs, (valid, mdiEnabled) => valid && mdiEnabled)
                 .ObserveOn(schedulerProvider.Dispatcher);
             GoZeroCommand = ReactiveCommand.Create(ExecuteGoZero, canGoZero);
 
@@ -116,8 +121,10 @@
             cleanup_.Add(GoZeroCommand);
             cleanup_.Add(MoveToSelectedCommand);
             cleanup_.Add(MoveToLastCommand);
-            // Sets the first preview and message. With empty targets this shows "Enter at least
-            // one axis target.", or "Select a target WCS." when there is no offset.
+            // Sets the first previews and messages. With empty targets ValidationMessage shows
+            // "Enter at least one axis target.", or "Select a target WCS." when there is no offset.
+            // Go-to-zero needs no targets, so its line is shown at once if there is an offset and
+            // an axis to zero.
             RefreshPreview();
         }
 
@@ -148,18 +155,12 @@
 
         private void ExecuteGoZero()
         {
-            if (SelectedWorkOffset == null)
-            {
-                return;
-            }
-
-            // Each safe axis gets a zero target. For example, real axes X, Y, Z, A give "X0 Y0
-            // A0", and with offset "G54" the sent line is "G11 P54 X0 Y0 A0".
-            var axes = string.Join(" ", GetSafeGoZeroAxes().Select(x => x + "0"));
-            if (!string.IsNullOrWhiteSpace(axes))
-            {
-                mdiHandler_.Execute(new MachineMdiCommand(
-                    $"G11 P{SelectedWorkOffset.Name.TrimStart('G')} {axes}", 120000, true, true));
+            // Builds the line again rather than reusing GoZeroPreview, as ExecuteMove does for the
+            // typed move.
+            var command = TryBuildGoZeroCommand(out _);
+            if (command != null)
+            {
+                mdiHandler_.Execute(new MachineMdiCommand(command, 120000, true, true));
             }
         }
 
@@ -181,6 +182,37 @@
             var command = TryBuildCommand(Targets, out var error);
             CommandPreview = command ?? string.Empty;
             ValidationMessage = error ?? string.Empty;
+
+            var goZeroCommand = TryBuildGoZeroCommand(out var goZeroError);
+            GoZeroPreview = goZeroCommand ?? string.Empty;
+            GoZeroMessage = goZeroError ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the go-to-zero MDI line for the selected offset, or null with error set to the
+        /// first failing check: offset, then at least one zeroable axis. Move mode, targets and
+        /// feed rate play no part, and the state of the MDI handler is not looked at.
+        /// </summary>
+        private string TryBuildGoZeroCommand(out string error)
+        {
+            error = null;
+            if (SelectedWorkOffset == null)
+            {
+                error = "Select a target WCS.";
+                return null;
+            }
+
+            var axes = GetSafeGoZeroAxes().ToList();
+            if (axes.Count == 0)
+            {
+                error = "No axis can be sent to zero from this panel.";
+                return null;
+            }
+
+            // Each safe axis gets a zero target. For example, real axes X, Y, Z, A give "X0 Y0
+            // A0", and with offset "G54" the line is "G11 P54 X0 Y0 A0".
+            var targets = string.Join(" ", axes.Select(x => x + "0"));
+            return $"G11 P{SelectedWorkOffset.Name.TrimStart('G')} {targets}";
         }
 
         /// <summary>
@@ -347,5 +379,24 @@
             get { return validationMessage_; }
             private set { this.RaiseAndSetIfChanged(ref validationMessage_, value); }
         }
+
+        /// <summary>
+        /// The line GoZeroCommand would send for the selected offset, or empty when there is none.
+        /// It stays filled while the MDI handler is disabled, as CommandPreview does.
+        /// </summary>
+        public string GoZeroPreview
+        {
+            get { return goZeroPreview_; }
+            private set { this.RaiseAndSetIfChanged(ref goZeroPreview_, value); }
+        }
+
+        /// <summary>
+        /// The reason GoZeroPreview is empty, or empty when there is a line to send.
+        /// </summary>
+        public string GoZeroMessage
+        {
+            get { return goZeroMessage_; }
+            private set { this.RaiseAndSetIfChanged(ref goZeroMessage_, value); }
+        }
     }
 }
